An undo/redo step keeps its item records in an untyped collection, so the compiler cannot check what goes in. Reading a record back depends on a cast that only a comment vouches for. The storage should be typed to the record it holds, so that a mistake shows up at build time. Callers should see the same records, order and out-of-range exception as today.

The records of a step live in `lstItemUndoRedo_`, which is an `ArrayList`, so every element is held as `object`. The indexer therefore has to cast to `ItemUndoRedo` on the way out, and its summary spends most of its words arguing that the cast cannot fail because `Add` accepts only that type. That argument holds today, but it is an agreement between two members that the compiler does not enforce. If someone later writes another method in this class that puts a different object into the list, it builds cleanly and fails only when the indexer reaches that element.

A `List<ItemUndoRedo>` states the element type once, at the field, and the cast and its justification both become unnecessary. I considered keeping the `ArrayList` and adding a type check in the indexer, but that only reports the mistake at a slightly different moment, still at run time. Exposing the list itself would remove the indexer altogether, but it would hand callers a mutable collection and change the public surface, which this job does not need. So the indexer and `Add` keep their signatures, and only the storage behind them changes.

Take a step to which records A and then B have been added. At present `step[1]` fetches an `object` and casts it to give B, while `step[2]` throws `ArgumentOutOfRangeException` from the `ArrayList`. With the generic list, `step[1]` gives B directly and `step[2]` throws the same exception type, as does `step[-1]`. The difference appears inside the class: `lstItemUndoRedo_.Add("x")` compiles now and would surface as an `InvalidCastException` on a later read, whereas against the typed list that line does not compile.

The starting capacity of six stays as it is, and so does the field's summary, since a `List` also grows on demand and keeps insertion order. The summary on the indexer does need rewriting, because it describes a cast that no longer exists; what remains worth saying there is the out-of-range behaviour. The import moves from `System.Collections` to `System.Collections.Generic`. `AhpCtrl` already keeps its redo steps in a `Stack<UndoRedoEntity>`, so generic collections are nothing new to the program.

Callers need no change. `AhpCtrl` adds records through `Add` and walks a step by index up to `Count` when it replays it, and both forms compile and behave the same against the typed storage. A test should add two distinct records and check that they come back in that order by index, then check that reading one past the end throws `ArgumentOutOfRangeException`. Adding again after `Clear` and finding the new record at index 0 is a cheap extra check. The type safety itself needs no test, as the build enforces it.

@@ -6,7 +6,7 @@
 using System;
 
 using System.Threading;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace AhpCtrl.UndoRedo
 {
@@ -16,7 +16,7 @@
         /// Starts with room for six records and grows as needed; the indexer returns records in the
         /// order Add received them.
         /// </summary>
-        private ArrayList lstItemUndoRedo_ = new ArrayList(6);
+        private List<ItemUndoRedo> lstItemUndoRedo_ = new List<ItemUndoRedo>(6);
 
         private UndoRedoType operType_ = UndoRedoType.NA;
 
@@ -36,10 +36,10 @@
         }
 
         /// <summary>
-        /// Casts back from object; the cast cannot fail because Add accepts only ItemUndoRedo,
-        /// while an index outside 0 to Count-1 throws ArgumentOutOfRangeException.
+        /// Returns the record at the given position; an index outside 0 to Count-1 throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
-        public ItemUndoRedo this[int index] { get { return (ItemUndoRedo)lstItemUndoRedo_[index]; } }
+        public ItemUndoRedo this[int index] { get { return lstItemUndoRedo_[index]; } }
         public void Add(ItemUndoRedo item) { lstItemUndoRedo_.Add(item); }
 
         public void Clear() { lstItemUndoRedo_.Clear(); }
